Once the review popup has moved from the star panel to the forum panel or the rate panel, there is no way back. A player who taps the wrong star is stuck with the wrong follow-up, and running Init again would count as another showing. Please let the popup return to the stars through a public SwitchToStar coroutine, with the same animation and touch lock as the existing switches and no effect on num_review_shown. After any switch exactly one of the three panels should be showing, whichever was up before. SwitchToForum and SwitchToRate must keep working for callers as they do now.

The popup is a small state machine with three panels, and it only moves in one direction. Init turns StarContent on and the other two off, and each switch turns StarContent off and one follow-up panel on. Nothing in the switching code ever turns StarContent on again. Whoever lands on the forum or rate panel by a slip of the finger can act on that panel or leave, but cannot correct the choice.

The only code that restores the star panel today is Init, and it is the wrong tool for going back. It calls base.Init, whose effects on a popup that is already open I would have to check, and it adds one to num_review_shown. If the stored count is 3 and the popup opens, it becomes 4. Calling Init again to get the stars back would make it 5, although the player has seen one prompt. The name of ReviewMaxCount suggests that the count limits how often the prompt appears, so inflating it probably costs later showings.

So I want a third switch, SwitchToStar, that behaves like the two existing ones: touch off, scale up to 1.1 over 0.1 seconds, swap at the peak, scale back to 1 over another 0.1 seconds, touch on. It must not go near PlayerPrefs. It has to be public and return an IEnumerator, because the existing switches have that shape and whatever drives the buttons presumably starts them as coroutines.

The obvious cheap way is to copy SwitchToRate a second time and flip the two SetActive calls. I do not like it, for two reasons. The animation would then exist in three identical copies, and a change to the timing would have to be made three times. More importantly, the copied swap would be wrong: going back can start from either the forum panel or the rate panel, so one fixed "turn this off, turn that on" pair does not cover it.

That second point also exposes an assumption in the present swaps. SwitchToForum and SwitchToRate both take for granted that the star panel is the one showing. Take the rate panel as the visible one and run SwitchToForum: StarContent is set inactive, which it already is, ForumContent is set active, and RateContent is left on. Two panels are then active together. With a one-way flow that is an unlikely call, but once the popup can move in both directions I would rather not depend on the order of calls.

I therefore express the swap as a target state and not as a transition. A private ShowContent takes the panel that should be visible and sets each of the three active only if it is that panel. In the example above, with RateContent visible and ForumContent requested, the result is star off, forum on, rate off. With ForumContent visible and StarContent requested, it is star on, forum off, rate off. No memory of the previous panel is needed, so there is no extra field that could drift from what is on screen.

Init can use the same helper. Its three SetActive calls say star on, forum off, rate off, which is exactly what ShowContent gives for StarContent, in the same order. The counting lines after it stay as they are, so opening the popup still adds one. Both the map scene and the PvP scene load the popup and return the result of Init, and neither its signature nor its return value moves.

The animation goes into one private coroutine, SwitchContent, which takes the target panel and calls ShowContent between the two tweens. The existing SwitchToForum body already has the right shape, so it becomes that coroutine, and the three public methods are reduced to handing over their panel. The easing, the durations and the places where IsTouchEnabled changes are untouched, so the forum and rate switches look and time the same as before.

Turning SwitchToForum and SwitchToRate from iterator methods into plain methods that return an iterator deserves a moment's thought. An iterator body does nothing until it is first advanced, and that still holds, because SwitchContent is itself an iterator and only the panel reference is read early. Starting the coroutine with the returned object works as before. Starting it by method name should work too, since Unity only needs a method of that name that returns an IEnumerator.

For the normal path the result is unchanged. From the star panel, SwitchToRate today leaves star off and rate on, with forum still off from Init. Under the new code ShowContent turns star off, sets forum inactive, which it already is, and turns rate on. The player can now go back and forth as often as they like, and a stored count of 4 stays 4 throughout, because only opening the popup or finally choosing to rate or give feedback writes to it.

The comments need to follow. The header describes a flow that only goes forward, so it should mention the way back and say that going back is not counted. The summary above the forum switch describes the star panel being swapped for the forum panel and points at SwitchToRate as a twin; it should describe the shared coroutine instead. SwitchToStar gets its own summary that says why the count is left alone, since someone might otherwise be tempted to reuse Init there. The button that calls SwitchToStar still has to be wired up on the two follow-up panels, which is work outside this class.

A test should open the popup with a known count, run SwitchToForum to the end, then SwitchToStar, then SwitchToRate, and after each step check that exactly one panel is active, that touch is enabled again and that the count is only one higher than at the start. It should also run SwitchToForum directly from the rate panel and check that RateContent ends up inactive, since the present swap misses that case. Checking that touch is off midway through SwitchToStar would pin down the lock for the new direction as well.

@@ -1,6 +1,7 @@
 /*
  * A review prompt that shows a star panel first, then swaps in either a forum panel or a rate
- * panel. Init adds one to num_review_shown in PlayerPrefs each time it runs. Choosing to rate or
+ * panel, from which the player can go back to the stars. Init adds one to num_review_shown in
+ * PlayerPrefs each time it runs; going back to the stars does not. Choosing to rate or
  * to give feedback hides the popup and sets that count to ReviewMaxCount plus 100.
  */
 using UnityEngine;
@@ -15,9 +16,7 @@
     {
         base.Init();
 
-        StarContent.SetActive(true);
-        ForumContent.SetActive(false);
-        RateContent.SetActive(false);
+        ShowContent(StarContent);
 
         int count = PlayerPrefs.GetInt("num_review_shown");
         PlayerPrefs.SetInt("num_review_shown", ++count);
@@ -25,11 +24,10 @@
     }
 
     /// <summary>
-    /// With touch off, scales up to 1.1 over 0.1s, swaps the star panel for the forum panel at the
-    /// peak, then scales back to 1 before touch is turned back on. SwitchToRate does the same for
-    /// the rate panel.
+    /// With touch off, scales up to 1.1 over 0.1s, swaps the visible panel for the given one at the
+    /// peak, then scales back to 1 before touch is turned back on.
     /// </summary>
-    public System.Collections.IEnumerator SwitchToForum()
+    private System.Collections.IEnumerator SwitchContent(GameObject content)
     {
         IsTouchEnabled = false;
 
@@ -40,8 +38,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        StarContent.SetActive(false);
-        ForumContent.SetActive(true);
+        ShowContent(content);
 
         Go.addTween(new GoTween(transform, 0.1f, new GoTweenConfig()
             .scale(1)
@@ -53,28 +50,23 @@
         IsTouchEnabled = true;
     }
 
+    public System.Collections.IEnumerator SwitchToForum()
+    {
+        return SwitchContent(ForumContent);
+    }
+
     public System.Collections.IEnumerator SwitchToRate()
     {
-        IsTouchEnabled = false;
+        return SwitchContent(RateContent);
+    }
 
-        Go.addTween(new GoTween(transform, 0.1f, new GoTweenConfig()
-            .scale(1.1f)
-            .setEaseType(GoEaseType.BackOut)
-        ));
-
-        yield return new WaitForSeconds(0.1f);
-
-        StarContent.SetActive(false);
-        RateContent.SetActive(true);
-
-        Go.addTween(new GoTween(transform, 0.1f, new GoTweenConfig()
-            .scale(1)
-            .setEaseType(GoEaseType.Linear)
-        ));
-
-        yield return new WaitForSeconds(0.1f);
-
-        IsTouchEnabled = true;
+    /// <summary>
+    /// Brings the star panel back from the forum or rate panel so the player can choose again.
+    /// num_review_shown is left alone, because this is still the same showing of the popup.
+    /// </summary>
+    public System.Collections.IEnumerator SwitchToStar()
+    {
+        return SwitchContent(StarContent);
     }
 
     public void GoToRate()
@@ -104,4 +96,14 @@
             KongregateAPI.GetAPI().Mobile.OpenKongregateWindow("support");
         }
     }
+
+    /// <summary>
+    /// Makes the given panel the only active one of the three, whichever was active before.
+    /// </summary>
+    private void ShowContent(GameObject content)
+    {
+        StarContent.SetActive(content == StarContent);
+        ForumContent.SetActive(content == ForumContent);
+        RateContent.SetActive(content == RateContent);
+    }
 }
